Selecting a pressure reducer is slower than it needs to be. Each time the editor gets a model, it fetches the designed article's product from the technical data, even if nobody ever looks at the nominal size. Setting a model should cost no product lookup, and one model should need at most one. The nominal size shown must still belong to the article that was designed when the model was set, and stay empty when there is no article or its product data cannot be loaded. Any other lookup failure may then surface when the nominal size is read.

`OnSetModel` runs whenever the editor is given a model, so in practice it probably runs on every selection of a pressure reducer. Today it does more than take over the model. If `AusgelegterArtikel` is not null, it calls `GetProdukt<IArmatur>` on the repository, casts the result to `IArmaturMitNennweite` and stores `Nennweite` in a field. The `Nennweite` property then only returns that field.

The repeated read is therefore already cheap, and the weak point is the eager first one. The price of the lookup is paid when the model is set, whether or not anything asks for the nominal size afterwards. Someone who clicks through several reducers, or who looks only at the outlet pressure, pays for a product fetch each time. I have not measured it, and how expensive `GetProdukt` is still has to be checked, but a repository access that loads product data is probably the heaviest step in this method.

The failure path makes this worse. When the product is missing or its data is invalid, the present code throws and catches an exception inside `OnSetModel` merely to arrive at null. In a project with outdated articles, that happens on every selection of such a reducer, again without anybody having asked for the value.

What I want is to keep the result and move the work. `OnSetModel` should only record which article is designed, and the first read of `Nennweite` should do the lookup and keep its result. `Lazy<int?>` from the standard library fits this well, because it also remembers a result of null. A plain `int?` field filled on demand would not be enough, since null could mean either "not looked up yet" or "looked up without success". It would need a second flag, and both would have to be reset together for every new model.

The article must be read in `OnSetModel` and not at the first read of the property. The header comment promises that the nominal size reflects the article as it was when the model was set, and I do not want to change that promise silently. A local variable captured by the lambda keeps exactly that article, even if a new design run assigns another one to the unit before the grid asks. If I read `AusgelegterArtikel` inside the lambda, the displayed size would depend on when the grid happens to read it, which is worse than either clear rule.

Take a reducer whose designed article has nominal size 25. Under the present lines, setting the model calls the repository once, the field becomes 25, and every read returns 25. Under the new lines, setting the model calls the repository zero times, the first read of `Nennweite` calls it once and returns 25, and a second read returns 25 without another call. If `Nennweite` is never read, the repository is never called for that model.

Now take an article that the repository does not know, so that `GetProdukt` throws `ProduktNotFoundException`. At present the exception is caught while the model is being set, and `Nennweite` returns null. Afterwards it is caught inside the deferred lookup, the first read returns null, and that null is kept, so later reads do not run into the exception again. With no designed article, the field itself is null, the `?.` in the getter gives null, and the repository is not touched, just as today. The same `?.` covers a read before any model has been set, which returns null today because the field has not been filled.

The two catch blocks have to move together with the lookup. If they stayed in `OnSetModel`, they would guard only the creation of the `Lazy` object, and a missing product would escape from the property getter. I put them into a small static method, `LadeNennweite`, which receives the product access as a delegate. The cast to `IArmaturMitNennweite` stays within that delegate and so still runs inside the `try`. The delegate also lets me use `var` for the article and avoids a method signature that would have to spell out its type.

One difference is visible to callers and should be accepted knowingly. Exceptions other than the two handled ones, for example an `InvalidCastException` for a product without a nominal size, leave `OnSetModel` today. They will instead leave the `Nennweite` getter, and `Lazy` will rethrow the same exception on each further read for that model. I do not want to widen the catch blocks to hide this, because swallowing such an error would change what the code reports. Reading `AusgelegterArtikel` also moves outside the `try`. That is harmless provided it is a plain property read, which it probably is.

There is a second, smaller shift in time. The article is fixed when the model is set, but the product data is read at the first access. If the technical data were exchanged between those two moments, the newer data would be used. Catalogue data probably does not change while a reducer is selected, so I consider this acceptable. I keep the default thread safety of `Lazy`, since its cost is negligible next to a product lookup and it leaves no question open should the getter ever be called from another thread.

If the grid shows the nominal size immediately, the lookup still happens once, only slightly later, so that case gains little. The benefit lies with models whose nominal size is not read. The comments on the field and at the top of the file both say that the value is filled in `OnSetModel`, which will no longer be true, so they have to describe the deferred lookup.

A test should use a repository stub that counts calls. It should pin zero calls after setting a model, one call after two reads of `Nennweite`, and one call in total when the stub throws `ProduktNotFoundException` and both reads return null. It should also replace the designed article between setting the model and the first read, and expect the nominal size of the first article. Finally, setting a second model must yield the second article's size and not the value kept for the first.

@@ -1,7 +1,8 @@
 /*
  * Shows a pressure reducer's product results and its fixed outlet pressure in the property grid.
- * The nominal size is looked up once in OnSetModel from the technical data of the designed article
- * and cached in a field. It therefore reflects the article as it was when the model was set. The
+ * OnSetModel only takes note of the designed article. The nominal size is looked up in the
+ * technical data when Nennweite is first read, and the result is kept until the next model is set.
+ * It still belongs to the article that was designed when the model was set. The
  * Kv value and the Kv pressure loss are read from the model on every access. The outlet pressure
  * is stored on the start component, and DefaultAusgangsDruck replaces a cleared entry.
  */
@@ -18,6 +19,7 @@
 using Talrovel.Material.TechnicalData;
 using Talrovel.Material.TechnicalData.Exceptions;
 using Talrovel.Material.TechnicalData.TrinkwasserArmaturen;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -26,10 +28,11 @@
     public class DruckMindererEditorViewModel : DruckRegulierungsEinheitEditorViewModel
     {
         /// <summary>
-        /// Filled only in OnSetModel; null when no article is designed or its product data cannot
-        /// be loaded.
+        /// Replaced in every OnSetModel; null when no model is set or no article is designed.
+        /// The product is fetched on the first access to Value. The result is kept, including the
+        /// null that stands for product data that cannot be loaded.
         /// </summary>
-        private int? _nennweite;
+        private Lazy<int?> _nennweite;
 
         protected DruckMinderer DruckMinderer
         {
@@ -39,22 +42,15 @@
         protected override void OnSetModel()
         {
             base.OnSetModel();
-            try
-            {
-                // With no designed article, the result is null without any repository call.
-                // Otherwise the product is fetched as IArmatur and cast to IArmaturMitNennweite to
-                // read its nominal size.
-                this._nennweite = this.DruckRegulierungsEinheit.AusgelegterArtikel != null
-                   ? ((IArmaturMitNennweite)this.ProductData.TechnischeDatenRepository.GetProdukt<IArmatur>(this.DruckRegulierungsEinheit.AusgelegterArtikel)).Nennweite : (int?)null;
-            }
-            catch (Talrovel.Material.TechnicalData.Exceptions.InvalidProductDataException)
-            {
-                this._nennweite = null;
-            }
-            catch (ProduktNotFoundException)
-            {
-                this._nennweite = null;
-            }
+
+            // The article is read here and not in the lambda, so that a later design run does not
+            // change the nominal size of a model that is already set. The repository call itself
+            // waits until the nominal size is needed.
+            var artikel = this.DruckRegulierungsEinheit.AusgelegterArtikel;
+            this._nennweite = artikel != null
+                ? new Lazy<int?>(() => LadeNennweite(
+                    () => (IArmaturMitNennweite)this.ProductData.TechnischeDatenRepository.GetProdukt<IArmatur>(artikel)))
+                : null;
         }
 
         [IstErgebnisProperty]
@@ -66,7 +62,9 @@
         [ReadOnly(true)]
         public int? Nennweite
         {
-            get { return this._nennweite; }
+            // The first read after OnSetModel fetches the product; later reads return the kept
+            // result. With no designed article, the result is null without any repository call.
+            get { return this._nennweite?.Value; }
         }
 
         [IstErgebnisProperty]
@@ -138,5 +136,25 @@
             // InvalidOperationException is thrown.
             get { return !MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmittelnCurrentValue.Value; }
         }
+
+        /// <summary>
+        /// Fetches the product and reads its nominal size; null when the product is not found or
+        /// its data is invalid. Any other exception is passed on to the reader of Nennweite.
+        /// </summary>
+        private static int? LadeNennweite(Func<IArmaturMitNennweite> ladeProdukt)
+        {
+            try
+            {
+                return ladeProdukt().Nennweite;
+            }
+            catch (Talrovel.Material.TechnicalData.Exceptions.InvalidProductDataException)
+            {
+                return null;
+            }
+            catch (ProduktNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
